Resetting progress does not give the same level state as a fresh install. On a first run, every unplayed level starts with no recorded time (`NO_TIME`) and no fruit. `resetOnlyLevels` instead takes whatever a newly built container holds, and only the lock flag is set explicitly. After a reset, the old times are replaced with that default rather than with "no time", and that value is written to saved data. Anything that shows or compares times would then treat a reset level differently from one never played. A reset should leave every level exactly as a new player would find it.

The starting state of a level is defined in two places that do not agree. `load` uses stored values when they exist. When they do not, it falls back to fixed defaults: locked unless it is level 0, not reached, `GameDataLevelContainer.NO_TIME` as the time, and zero fruit. `resetOnlyLevels` does something different. It builds a new `GameDataLevelContainer` for each index and sets only `isLocked = i != 0`. It then calls `save`, which writes every field of every level to PlayerPrefs.

So after a reset, the reached flag, the time and the fruit count are whatever the container starts with. The reached flag and fruit count are probably false and zero anyway. The time is the weak spot. Unless the container happens to start its time at `NO_TIME`, a reset level gets a different time from a never-played one. If the field has no initialiser, that time is probably 0. The model should not depend on how the container happens to be initialised for a rule it states itself.

Take level 3 with a recorded time of 42.5 and two fruits. After `resetOnlyLevels` today, level 3 is locked and not reached. Its time is the container default, probably 0, and `save` writes that as `level3_time`. On a fresh install, with no `level3_time` key, `load` gives level 3 the time `NO_TIME`. With the fix, both paths give level 3 the time `NO_TIME`, zero fruit, not reached, and locked. Level 0 comes out unlocked on both paths.

The fix I want is one private definition of "a level nobody has played yet", taking the index because the lock rule depends on it. Both paths use it. `resetOnlyLevels` simply stores that fresh level for each index. `load` starts from the same fresh level and passes its fields as the defaults to the PlayerPrefs getters. This keeps the current stored-key behaviour unchanged. The keys, the 1/0 encoding and the order of reads all stay as they are.

Another option is to add `reachedTime = NO_TIME` and the other assignments directly inside the reset loop. That fixes today's mismatch but still leaves the rule written out twice, and the two copies already disagree. A third option is to make reset clear the PlayerPrefs keys and null `levelList`, so the next access reloads from defaults. But the class promises that progress changes are saved at once, and reset already saves the switches together with the levels. Clearing keys would also change what ends up stored, which goes further than the problem needs.

For `load`, nothing changes for a player who already has data. Every stored key still wins over the default. The defaults passed in are the same values as before: locked for any index other than 0, not reached, `NO_TIME`, and 0 fruit. Only the place those values come from moves. `getNumberOfReachedFruits` is unaffected, because it only counts levels whose reached flag is set, and a reset still clears that flag. The doc comment on `resetOnlyLevels` should say that times and fruit are cleared too, so it states the whole fresh-install promise.

There are no callers to adapt. `ActionGameDataReset` calls `resetOnlyLevels` with no arguments and keeps doing so. The test host forces a reload by setting `levelList` to null through reflection, and that still works because the field and the null check in `load` are untouched. The new helper is private, so no name others might use is added or changed.

A test should reach a level with `onLevelReached`, call `resetOnlyLevels`, and check that the level's `reachedTime` equals `GameDataLevelContainer.NO_TIME`. It should also check that `numberOfFruits` is 0, `isReached` is false and `isLocked` is true. Then it should null `levelList` as the host does and check that the values read back from PlayerPrefs match. A second case should check that level 0 is unlocked both after a reset and on a fresh load with no stored keys.

@@ -100,14 +100,14 @@
 	}
 
 	/// <summary>
-	/// Back to the first level unlocked and nothing reached; the switches are kept.
+	/// Back to the state of a fresh install: the first level unlocked, nothing reached, no times
+	/// and no fruits. The switches are kept.
 	/// </summary>
 	public static void resetOnlyLevels()
 	{
 		load();
 		for(int i = 0; i < NUM_LEVELS; i++){
-			levelList[i] = new GameDataLevelContainer();
-			levelList[i].isLocked = i != 0;
+			levelList[i] = newLevel(i);
 		}
 		save();
 	}
@@ -127,6 +127,20 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// A level that has never been played: only the first level is unlocked, nothing is reached,
+	/// there is no time and no fruit. Used both for a reset and as the defaults when loading.
+	/// </summary>
+	private static GameDataLevelContainer newLevel(int idx)
+	{
+		GameDataLevelContainer level = new GameDataLevelContainer();
+		level.isLocked = idx != 0;
+		level.isReached = false;
+		level.reachedTime = GameDataLevelContainer.NO_TIME;
+		level.numberOfFruits = 0;
+		return level;
+	}
+
 	private static void load()
 	{
 		if(levelList != null){
@@ -136,11 +150,11 @@
 		audioFXOn = PlayerPrefs.GetInt("audioFXOn", 1) == 1;
 		levelList = new GameDataLevelContainer[NUM_LEVELS];
 		for(int i = 0; i < NUM_LEVELS; i++){
-			GameDataLevelContainer level = new GameDataLevelContainer();
-			level.isLocked = PlayerPrefs.GetInt("level" + i + "_locked", i == 0 ? 0 : 1) == 1;
-			level.isReached = PlayerPrefs.GetInt("level" + i + "_reached", 0) == 1;
-			level.reachedTime = PlayerPrefs.GetFloat("level" + i + "_time", GameDataLevelContainer.NO_TIME);
-			level.numberOfFruits = PlayerPrefs.GetInt("level" + i + "_fruits", 0);
+			GameDataLevelContainer level = newLevel(i);
+			level.isLocked = PlayerPrefs.GetInt("level" + i + "_locked", level.isLocked ? 1 : 0) == 1;
+			level.isReached = PlayerPrefs.GetInt("level" + i + "_reached", level.isReached ? 1 : 0) == 1;
+			level.reachedTime = PlayerPrefs.GetFloat("level" + i + "_time", level.reachedTime);
+			level.numberOfFruits = PlayerPrefs.GetInt("level" + i + "_fruits", level.numberOfFruits);
 			levelList[i] = level;
 		}
 	}
